A boss taken from the pool a second time does not start clean. The intro resets `finished`, position, gravity and velocity, but keeps other state from the earlier run. The bounce flag can stay set, so floor, wall and shooter contacts act during the slide-in, even ending the game. Shake and flash timers and the body's shake offset can carry over. A pattern loop from the earlier run can keep spawning next to the new one. Each intro should start the boss from the same state as a fresh instance, so a retried stage behaves like the first attempt.

`ShowSpawn` is the entry point for every appearance of the boss, and the class is a `PoolObject`. So one instance can go through `ShowSpawn` more than once, probably when a stage is retried after a game over. The method already treats itself as a reset. It sets `finished = false`, disables `fx`, moves the boss to `spawnStartPos`, and zeroes gravity, velocity and angular velocity. It leaves several other fields alone, though, and those fields decide how the boss behaves during the intro.

The most serious one is `bounceStarted`. Only `Move` writes it, and it writes `true`. The comment before `StartCoroutine(StartPattern())` says the flag stays false during the slide-in so `OnTriggerEnter2D` ignores every contact. That holds only on the first run. Take a boss that was bouncing when the game ended. On its next `ShowSpawn`, `bounceStarted` is still true while it glides in with gravity 0. A "bottom" contact then sets the vertical velocity to 12 and shakes the camera. A "wall" contact mirrors the horizontal velocity. A "cannon" contact with a non-invincible main shooter calls `GameOver` before the fight has begun. Meanwhile `SmoothDamp` keeps writing the position each frame, so the rigidbody velocity and the glide pull against each other.

The second group is the presentation timers. `Update` returns at once while `finished` is true, and presumably does not run at all while the pooled object is inactive. Either way, `shakeDuration` and `fxDuration` can be left at whatever the last `Hit` set, up to 0.2 and 0.01. The body can also keep its last random offset of up to 0.02. `ShowSpawn` sets `finished` back to false, so the next `Update` picks up the stale timers. The intro then opens with a leftover shake and a one-frame flash. `bossSpawnVelocity` is the `ref` velocity for `SmoothDamp`, and it also survives, so the new glide starts with the old run's speed.

Third, `StartPattern` loops forever and nothing keeps its handle. If the object is deactivated between runs, Unity stops the coroutine anyway. If `ShowSpawn` runs again on an active object, the old loop keeps going and a second one starts on top of it. That doubles how often spawns are attempted. Both loops still respect the `ball_spawn_cnt` check, but they race each other for it.

I want one clear reset block near the top of `ShowSpawn`, next to the existing `finished = false`. It sets `bounceStarted` to false, zeroes both timers and `bossSpawnVelocity`, and puts `body.transform.localPosition` back to `Vector3.zero`. It also stops the previous pattern loop if one is stored. Storing the loop means keeping the `Coroutine` returned by `StartCoroutine(StartPattern())` in a private field. I considered resetting `bounceStarted` in `Finish` or when the object goes back to the pool. I decided against it. `Finish` is overridden by `BossTwin` and destroys the object, and the path back to the pool is not in this class. The header comment already says `ShowSpawn` must run first, so making it the single reset point matches how the class is meant to be used.

`BossTwin` calls `StartCoroutine(StartPattern())` itself, and `StartPattern` stays protected and unchanged, so that call keeps working. The stored handle only covers the loop that `ShowSpawn` starts. A `body.Spawn` coroutine already in its generate animation is a separate coroutine, and this change does not stop it. If the object was deactivated, Unity has already ended it. Stopping the pattern handle is safe when the pattern already ended, and I clear the field right after stopping it.

Worked example: a boss was bouncing with `bounceStarted` true and gravity 0.5 when the game ended. Later it is shown again. Today, gravity and velocity return to 0, but a wall contact during the glide flips the zero x velocity, and a bottom contact gives it 12 upward. After the change, `bounceStarted` is false until `Move` runs after the intro, so those contacts return early, as the comment promises. In a second case, a `Hit` left `shakeDuration` at 0.2. Today the next intro shakes for about 0.2 seconds. After the change it starts at 0 and the body sits at the origin.

A test should call `ShowSpawn` on the same instance twice. It should check that a trigger contact during the second slide-in changes neither the velocity nor the game state. It should check that the body's local position is zero and `fx` stays off for the first frames. It should also check that only one pattern loop is spawning. The comment on `bounceStarted` and the header's note on running `ShowSpawn` first both need updating to say the method clears what an earlier run left behind.

@@ -5,7 +5,8 @@
  * and flash timers that Update plays out each frame; at zero hp the stage is cleared and the
  * object destroyed. Trigger contacts end the game or kill sub shooters, bounce the boss off the
  * bottom and mirror it off walls. ShowSpawn must run first, because it assigns data and stageData
- * and leads to Move setting bounceStarted.
+ * and leads to Move setting bounceStarted. It also clears what an earlier run of a pooled boss
+ * left behind, so every appearance starts from the same state.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
     
     private Vector3 bossSpawnVelocity;
 
+    // The pattern loop started by the last ShowSpawn, so a later ShowSpawn can stop it before
+    // starting a new one.
+    private Coroutine patternRoutine;
+
     public int Index { get; set; }
 
     public float CurHp => data.curHp;
@@ -62,6 +67,22 @@
         fx.enabled = false;
 
         finished = false;
+
+        // A pooled boss may be shown again after an earlier run. What that run left behind is
+        // cleared here: the bounce flag, so contacts stay ignored during the slide-in, the shake
+        // and flash timers that Update stops playing once finished is set, the body offset from
+        // the last shake, the SmoothDamp velocity, and a pattern loop that is still running.
+        bounceStarted = false;
+        shakeDuration = 0f;
+        fxDuration = 0f;
+        body.transform.localPosition = Vector3.zero;
+        bossSpawnVelocity = Vector3.zero;
+
+        if (patternRoutine != null)
+        {
+            StopCoroutine(patternRoutine);
+            patternRoutine = null;
+        }
         
         transform.position = spawnStartPos;
         rigidbody2d.gravityScale = 0f;
@@ -84,9 +105,10 @@
 
         InGameUI.Instance.HideBossIntro();
         InGameUI.Instance.UpdateProgress();
-        // The pattern and the bounce start only after the intro, so bounceStarted stays false
-        // during the slide-in and OnTriggerEnter2D ignores every contact.
-        StartCoroutine(StartPattern());
+        // The pattern and the bounce start only after the intro. ShowSpawn clears bounceStarted
+        // on every call, so it stays false during the slide-in and OnTriggerEnter2D ignores every
+        // contact, even on a boss reused from the pool.
+        patternRoutine = StartCoroutine(StartPattern());
         Move();
     }
 
